When an external service has already answered a call and only the closing of the client afterwards fails, MakeCall treats the whole call as failed. The caller gets an ExternalServiceCommunicationException, the reply is lost, and the request is logged as an error although the service did its work. Someone may then send the same request again.

A communication failure or timeout during closing should no longer cost the caller a reply that has arrived. The reply should be returned and logged on its own merits, the client should still be released, and the failed closing should leave a verbose trace. All other failures must surface as today.

MakeCall runs the delegate with response = func(client), stops the watch, writes a verbose timing line, and then calls client?.Close(). Only after that does it pass the response to ExtractResponseDocumentForLoggingPurposes so the outcome can be logged. By the time Close runs, the answer is already in hand. The file header states the rule for everything that goes wrong: on any exception, HandleCommunicationException aborts the client, logs the error and always throws ExternalServiceCommunicationException.

That rule is right for the call itself but wrong for the close. In WCF, Close is not a plain release of memory; it can finish a session with the server, and it can throw CommunicationException or TimeoutException in its own right. Such a failure says something about the connection, not about whether the service handled the request. Today the two are indistinguishable to the caller, and the reply held in response never gets out.

Take a delegate that returns a good reply, after which Close throws a TimeoutException with the message "close timed out". With the present lines the extraction step is never reached, the error is logged under the parent log id, and the caller receives an ExternalServiceCommunicationException whose fault code is chosen from the timeout. With the new lines CloseAfterReply catches the timeout, aborts the client and writes a verbose line that names the service, the log id, TimeoutException and "close timed out". MakeCall then goes on to the extraction step with the same reply, and the entry is written from what the service actually said. If the delegate itself throws the TimeoutException, Close is never reached and the caller gets the same exception as before.

I catch only CommunicationException and TimeoutException, the two kinds WCF documents for a failing close. Catching every Exception around Close would be shorter, but it would also hide programming errors, and the task asks for those to surface as they do now. Anything else thrown by Close therefore leaves the helper and follows the existing path. An exception filter lets one catch block serve both types, so the abort and the trace line are written once.

Another way would be to move Close to after the response has been logged. That would get the log entry right, but a throwing Close would still replace the return value with an exception, and the same request would end up with both a response entry and an error entry. Putting the close in a finally block has the same weakness, and it would also mix the failure path, which aborts, with the success path, which closes. Keeping Close where it is and containing its expected failures changes the least.

The abort matters because a client whose Close has failed may still hold its connection. If the extraction step throws afterwards, HandleCommunicationException will abort the same client a second time, which WCF tolerates. I keep the null-conditional call, so a null client is treated as before; inside the catch the client cannot be null, since something was thrown by its Close. One case deserves attention: a delegate that swallows its own communication error and returns a default value. Today a faulted channel would probably make Close throw and so reveal it. Afterwards the default value goes to the subclass's extraction step, so it is worth checking that no delegate does that.

The signature of MakeCall stays the same, so derived classes such as AddressregisterWebServiceImpl and NettapotekWebServiceImpl need no change. The header's "On any exception" would become untrue, so it has to mention the exception for closing, and MakeCall gets a short summary of what it returns and when it throws. For the trace I use log.Verbose, as the timing line does. A warning level might suit better, but I would have to check what ILog offers, and the verbose line is enough to match the event to its log id.

A test should use a client whose Close throws each of the two types after a successful delegate, and check that the reply is returned, that the response entry is written rather than an error entry, and that the client is aborted. A second test should make Close throw an InvalidOperationException and expect ExternalServiceCommunicationException. A third should let the delegate throw a TimeoutException and expect the same, so that the tolerance never spreads to the call itself.

@@ -3,7 +3,9 @@
  * request/response log entry. A subclass supplies the client through GetClient and turns each
  * result into a Response through ExtractResponseDocumentForLoggingPurposes. MakeCall logs the
  * pending request, invokes the caller's delegate on a new client, times it, closes the client, and
- * logs the response as success, warning or failure under the same parent log id. On any exception,
+ * logs the response as success, warning or failure under the same parent log id. When closing the
+ * client fails with a CommunicationException or TimeoutException, the reply has already arrived, so
+ * CloseAfterReply aborts the client and the call goes on as normal. On any other exception,
  * HandleCommunicationException aborts the client, logs the error, and always throws
  * ExternalServiceCommunicationException with a fault code chosen from the exception type.
  */
@@ -62,6 +64,11 @@
             return XElement.Parse(stringBuilder.ToString());
         }
 
+        /// <summary>
+        /// Runs func on a new client and returns its reply. Throws
+        /// ExternalServiceCommunicationException when the call fails, but not when the reply has
+        /// arrived and only the closing of the connection fails.
+        /// </summary>
         protected T MakeCall<T>(string serviceName, XElement message, Func<TClient, T> func, Guid? patientId = null, Guid? documentId = null)
         {
             // The pending entry is written before the client is created, so failures in GetClient
@@ -77,8 +84,9 @@
                 response = func(client);
                 stopWatch.Stop();
                 this.log.Verbose(string.Format("Call to {0}, method {1}, response received in {2} ms", serviceName, func.Method.Name, stopWatch.ElapsedMilliseconds));
-                // The client is closed only on success; the exception path aborts it instead.
-                client?.Close();
+                // The client is closed only when the delegate has returned; the exception path
+                // aborts it instead. A failed close must not discard the reply.
+                this.CloseAfterReply(client, parentLogId, serviceName);
                 Response responseMsg = this.ExtractResponseDocumentForLoggingPurposes(response);
                 // IsSuccessful is checked before IsWarning, so a response with both flags set is
                 // logged as success.
@@ -105,6 +113,30 @@
             return response;
         }
 
+        /// <summary>
+        /// Closes a client whose call has already returned a reply. The failures WCF is expected to
+        /// raise while closing are traced and the client is aborted; anything else is passed on.
+        /// </summary>
+        private void CloseAfterReply(TClient client, Guid parentLogId, string serviceName)
+        {
+            try
+            {
+                client?.Close();
+            }
+            catch (Exception e) when (e is CommunicationException || e is TimeoutException)
+            {
+                // Close has thrown, so client is not null here. Abort releases the connection that
+                // the failed close may have left open.
+                client.Abort();
+                this.log.Verbose(string.Format(
+                    "Call to {0}, log id {1}, reply received but closing the client failed with {2}: {3}",
+                    serviceName,
+                    parentLogId,
+                    e.GetType().Name,
+                    e.Message));
+            }
+        }
+
         private void HandleCommunicationException(Exception e, TClient client, Guid parentLogId, string serviceName)
         {
             ExternalServiceType service = ExternalServiceType.Unknown;
